The login validity popup depends on its very first request for the options. If that request fails, the error text appears, but the list stays empty and OK does nothing except clear the message, so the user has to close the popup and open it again. An answer with no entries, or with a default index outside the list, raises an exception on the UI thread. The popup should recover in place: OK asks for the options again while there are none, an empty answer is explained, an unusable default leaves the choice open, and OK without a choice says so.

The constructor asks TradeApi for the options exactly once, and nothing else in this flow asks again. When the answer carries a non-zero ErrorNo, the callback only copies the error text into ErrorInfo, so Data and SelectItemModel both stay null. OK then calls ResetErrorEmpty, finds no selection and falls through. The one visible effect of the click is that the explanation goes away, and what remains is an empty popup with a button that has nothing to act on.

The success branch has a second weakness. It assigns Data, raises the change and then evaluates Data[model.DefaultIndex] without looking at the list. An empty list makes that indexing throw, and so does an index that does not fit. A null list fails in the same statement. All of this happens inside an action queued on the dispatcher, so the exception surfaces on the UI thread, away from any code that could turn it into a message in the popup.

I want OK itself to be the way back. A separate reload command would be cleaner on paper, but it would need a new button in the view, and until that exists the user gains nothing. Retrying automatically from the callback is the other option the code suggests, but against a server that keeps refusing it would repeat requests nobody asked for and would keep replacing the error text. A click is a deliberate signal, and while there are no options OK has no other meaning it could be confused with.

For this to work, OK has to tell three situations apart that today all look like a null selection: the answer is still pending, the load brought nothing usable, or options exist but none is picked. Data can carry the second distinction if it is only ever assigned a non-empty list, so an empty answer must leave it null. The first needs a small flag, set just before the request and cleared at the start of the queued action. Without it, impatient clicks would start several loads, and a late answer could overwrite a choice the user has already made.

The flag is written in the constructor, in the OK handler and inside the dispatcher action. As long as the popup is created on the UI thread, all of these run there and no locking is needed. Setting it before the call also keeps it right if TradeApi answers very quickly, because the reset is queued rather than run inline. The weak spot is a request that never calls back: OK would then stay idle until the popup is reopened. TradeApi probably reports connection failures through ErrorNo, but that still has to be checked.

For a default index that fits no entry, I prefer no selection over falling back to the first entry. This popup decides how long a login stays valid, and a silently chosen duration could be sent by someone who simply presses OK. With the selection left null the list is still usable, and OK asks for a choice in ErrorInfo. The empty answer needs a text of its own, because the server reports success in that case and its error text probably says nothing useful.

Take an answer with ErrorNo 1 followed by a click on OK. Under the present lines the message is cleared, SelectItemModel is null and no request goes out. Under the new ones the message is cleared, Data is null and nothing is loading, so GetLoginTimeOutModel is called a second time, and a good answer fills the list and preselects the default. Now take two entries with DefaultIndex 3. Today Data gets both entries and the indexing then throws. Afterwards both entries are shown, nothing is selected, and OK shows 请选择登录有效时间. With DefaultIndex 1 both versions select the second entry.

The normal path keeps its behaviour: the change to Data is raised before the selection is set, the server's error text is shown as it comes, and only Item2 of the chosen pair is sent. QuotationsViewModel creates the popup with a parameterless constructor, and that signature stays. The opening comment, the one on Data and the one about a click with no selection have to follow, since the last would become false.

A test should pin down the number of load requests: one after construction, still one after a click while the answer is pending, two after a failed answer and a click. It should also cover an empty list, a null list, and the indexes -1 and Count, each without an exception. Finally it should check that nothing is sent to SetLoginTimeOutModel while no entry is selected, and that the chosen integer is sent once an entry is.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose how long a login stays valid. The constructor asks TradeApi for the
  * options. The callback, on the UI thread, fills Data with label/value pairs and preselects the
- * entry at the server's default index. OK sends the chosen value; success closes the popup and
- * failure shows the server's error text.
+ * entry at the server's default index, or nothing if that index fits no entry. OK sends the
+ * chosen value; success closes the popup and failure shows the server's error text. While there
+ * are no options, OK asks for them again instead.
  */
 using ElviLor.Infrastructure.Commands;
 using ElviLor.Presentation.ViewModels.Common;
@@ -25,6 +26,16 @@
         {
             WinTitle = "登录有效时间";
             OkCommand = new Command("修改登录有效时间", OnOkCommand);
+            LoadOptions();
+        }
+        /// <summary>
+        /// True from the request for the options until its answer is handled on the UI thread.
+        /// </summary>
+        private bool _isLoading;
+        private void LoadOptions()
+        {
+            // Set before the call, so that even an immediate answer finds it set.
+            _isLoading = true;
             TradeApi.GetLoginTimeOutModel(OnGetLoginTimeOutBack);
         }
         private Tuple<string, int> _selectItemModel;
@@ -35,6 +46,7 @@
         }
         /// <summary>
         /// Plain auto-property without change notice, so the load callback raises "Data" itself.
+        /// Stays null until a list with at least one entry has arrived; OK relies on that.
         /// </summary>
         public List<Tuple<string, int>> Data { get; set; }
 
@@ -42,13 +54,20 @@
         {
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
+                _isLoading = false;
                 if (model.ErrorNo == 0)
                 {
+                    if (model.Data == null || model.Data.Count == 0)
+                    {
+                        ErrorInfo = "未获取到可选的登录有效时间，请重试";
+                        return;
+                    }
                     Data = model.Data;
                     AutoRaisePropertyChanged("Data");
                     // Set after Data is announced, so the selector already has items when the
-                    // default is picked.
-                    SelectItemModel = Data[model.DefaultIndex];
+                    // default is picked. An index outside the list leaves the choice to the user.
+                    int index = model.DefaultIndex;
+                    SelectItemModel = index >= 0 && index < Data.Count ? Data[index] : null;
                 }
                 else
                 {
@@ -59,14 +78,26 @@
         private void OnOkCommand(object obj)
         {
             ResetErrorEmpty();
-            // With no selection, for example after a failed load, the click does nothing.
-            if (SelectItemModel != null)
+            // The options are still on their way, so there is nothing to send or to repeat yet.
+            if (_isLoading)
             {
-                // Only the integer half of the pair is sent; the string is the label shown in the
-                // list.
-                int timeOut = SelectItemModel.Item2;
-                TradeApi.SetLoginTimeOutModel(timeOut, OnSetLoginTimeOutBack);
+                return;
             }
+            // The last load failed or brought no entries, so this click tries again.
+            if (Data == null)
+            {
+                LoadOptions();
+                return;
+            }
+            if (SelectItemModel == null)
+            {
+                ErrorInfo = "请选择登录有效时间";
+                return;
+            }
+            // Only the integer half of the pair is sent; the string is the label shown in the
+            // list.
+            int timeOut = SelectItemModel.Item2;
+            TradeApi.SetLoginTimeOutModel(timeOut, OnSetLoginTimeOutBack);
         }
 
         private void OnSetLoginTimeOutBack(WebResposeBaseModel model)
